The booking confirmation screen reads every amount from the order data (total, price per night, total price, tax and service fee) with the phone's own number culture. On a device set to Indonesian, where "." separates thousands, a value such as "1500000.00" is read as 150,000,000, so the user confirms a booking while seeing a wildly wrong price. A fee of "0.00" shows as "IDR 0" instead of "Gratis", and any amount that is not a number crashes the screen on open. Amounts should be read the same way on every device, a zero fee should always show "Gratis", and a malformed amount should not crash the screen.

Today the screen builds each price label by calling double.Parse on a string from the first item of List.ListDataOrderHotel, then formatting it with "{0:n0}" and prefixing "IDR ". The existing comment says it plainly: both the parse and the format use the current culture. Formatting with the device culture is fine, because that only decides which separator the user sees. Parsing with the device culture is the real problem. These strings come from the order data, which is probably produced by a server that writes numbers in one fixed form, not in the phone's language.

Take "1500000.00" as an example. On an English device double.Parse reads it as 1,500,000 and the label shows "IDR 1,500,000". On a device set to Indonesian, "." is the group separator and "," is the decimal separator, and .NET's parser is lenient about where group separators sit, so the same string is read as 150000000 and the label shows "IDR 150.000.000". A plain integer string such as "1500000" happens to come out right under both cultures, which is probably why this has gone unnoticed. The screen's whole job is to show the user what they are about to pay before they type their PIN, so a hundredfold error here matters.

The service-fee label has a related weakness. It shows "Gratis" only when Biaya is exactly the string "0", and the comment admits that "0.00" falls through to the price format and shows "IDR 0" instead. Whether the fee is free is a question about its value, not its spelling, so the check should compare the parsed number with zero.

There is a third problem in the same lines. double.Parse throws FormatException on an empty or non-numeric string, and because all of this runs in OnCreate, one bad amount stops the screen from opening. When an amount cannot be read, I would rather show it as it arrived, after "IDR ", than crash. This changes an exception into a displayed value, but it is part of what the task asks for.

I want one place that turns a server amount into a label, rather than five copies of the same expression with a culture argument added to each. I will add a small private static parser that calls double.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and a formatter built on it that returns "IDR " plus the "{0:n0}" text, or "IDR " plus the raw string when parsing fails. The fee check uses the same parser, so "is it zero" and "how is it shown" always agree on what the number is. The parser needs System.Globalization, so that import has to be added.

I keep string.Format("{0:n0}", …) without a culture argument on purpose. Forcing invariant output would make an Indonesian user see "1,500,000" where they expect "1.500.000". So only the reading side changes, and the displayed separators keep following the device, as they do now. I also leave TotalBayar going to HelperTiket.ConfirmTiket as the raw string in HandleClick. That call belongs to the booking request, and reformatting it could change what the server receives.

I also considered pinning the whole activity to a fixed culture, or setting CultureInfo.CurrentCulture before building the labels. Either would also change the date text and any other culture-sensitive output, and it would leak into whatever else runs on that thread. Passing the culture only at the point of parsing is narrower and says exactly what is meant.

Edge cases. NumberStyles.Number allows a leading sign, surrounding spaces, a decimal point and commas as group separators, so "1,500,000" parsed invariantly still gives 1500000 and reads correctly on every device. A null Biaya makes TryParse return false, so the label shows "IDR " rather than throwing. "0", "0.00" and " 0 " all parse to 0 and show "Gratis". "-0" also parses to zero and shows "Gratis", which is acceptable. "Rp 5000" fails to parse and is shown as "IDR Rp 5000". That looks odd, but it is better than a crash and makes the bad data visible. Values with a fractional part still lose their decimals on display, exactly as before.

The comment above txtTotal has to be rewritten, because it describes the old parse and points the reader at double.Parse. The comment above the fee check has to say that any zero value shows "Gratis". A doc comment on the new formatter should record that the read is invariant and the display is not.

A test should pin down three things. First, "1500000.00" gives the same number under both an English and an Indonesian current culture: "IDR 1,500,000" and "IDR 1.500.000" respectively, never 150 million. Second, "0", "0.00" and "0.0" for Biaya all give "Gratis", while "25000" gives "IDR 25,000" under an English culture. Third, a non-numeric amount yields "IDR " followed by the raw text and does not throw. Because the helpers are private static and take plain strings, they can be exercised without standing up the activity if the test project can reach them, but that still has to be checked against how the existing hotel tests are set up.

@@ -17,6 +17,7 @@
 using RenreTix.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using static Android.Widget.AdapterView;
@@ -135,28 +136,29 @@
             txtTglCheckIn.Text = Utils.DateFormat(List.ListDataGetListHotel.Items[0].CheckIn, 0);
             txtTglCheckOut.Text = Utils.DateFormat(List.ListDataGetListHotel.Items[0].CheckOut, 0);
 
-            // double.Parse and "{0:n0}" both use the current culture, so "1500000" is shown with
-            // thousands separators and no decimals, for example "IDR 1,500,000".
-            txtTotal.Text = "IDR " + string.Format("{0:n0}", double.Parse(List.ListDataOrderHotel.Items[0].TotalBayar));
+            // Amounts are read with the invariant culture and shown with the device's thousands
+            // separators and no decimals, so "1500000" gives "IDR 1,500,000" on an English device.
+            txtTotal.Text = FormatHarga(List.ListDataOrderHotel.Items[0].TotalBayar);
             txtKamarDipesan.Text = List.ListDataOrderHotel.Items[0].NamaKamar;
             //Info Hotel
             //Data Order
             txtItemID.Text = List.ListDataOrderHotel.Items[0].IDOrderDetail;
             // The order date is taken from the device clock at the moment the screen is built.
             txtTanggalOrder.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            txtPricePerNight.Text = "IDR " + string.Format("{0:n0}", double.Parse(List.ListDataOrderHotel.Items[0].PricePerNight));
-            txtTotalHarga.Text = "IDR " + string.Format("{0:n0}", double.Parse(List.ListDataOrderHotel.Items[0].TotalHarga));
-            txtPajak.Text = "IDR " + string.Format("{0:n0}", double.Parse(List.ListDataOrderHotel.Items[0].Pajak));
-            // Only the exact string "0" shows "Gratis"; any other value, such as "0.00", goes
-            // through double.Parse and the price format.
-            if (List.ListDataOrderHotel.Items[0].Biaya == "0")
+            txtPricePerNight.Text = FormatHarga(List.ListDataOrderHotel.Items[0].PricePerNight);
+            txtTotalHarga.Text = FormatHarga(List.ListDataOrderHotel.Items[0].TotalHarga);
+            txtPajak.Text = FormatHarga(List.ListDataOrderHotel.Items[0].Pajak);
+            // Any fee whose value is zero, such as "0" or "0.00", shows "Gratis"; every other
+            // value goes through the price format.
+            double biaya;
+            if (TryParseHarga(List.ListDataOrderHotel.Items[0].Biaya, out biaya) && biaya == 0)
             {
                 txtLayanan.Text = "Gratis";
 
             }
             else
             {
-                txtLayanan.Text = "IDR " + string.Format("{0:n0}", double.Parse(List.ListDataOrderHotel.Items[0].Biaya));
+                txtLayanan.Text = FormatHarga(List.ListDataOrderHotel.Items[0].Biaya);
             }
             //Data Order
 
@@ -166,6 +168,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Formats an amount from the order data as "IDR" with thousands separators and no
+        /// decimals. The value is read with the invariant culture, so "1500000.00" is one and a
+        /// half million whatever the device language; only the displayed separators follow the
+        /// device culture. A value that is not a number is shown as it came.
+        /// </summary>
+        private static string FormatHarga(string nilai)
+        {
+            double angka;
+            if (!TryParseHarga(nilai, out angka))
+            {
+                return "IDR " + nilai;
+            }
+            return "IDR " + string.Format("{0:n0}", angka);
+        }
+
+        private static bool TryParseHarga(string nilai, out double angka)
+        {
+            return double.TryParse(nilai, NumberStyles.Number, CultureInfo.InvariantCulture, out angka);
         }
 
         private void ImgArrow_Click(object sender, EventArgs e)
